The error notification e-mail can only carry text, so whoever receives it still has to find the file that caused the failure on the machine where it happened. Callers should be able to send files along with the notification. A file that can't be attached must not stop the notification: the text should say which one and why. Calls that pass no files must keep working.

EnviarEmail takes the configuration and one string, puts that string into the body, and calls Send. Nothing goes onto the message except text, so a caller that knows exactly which file failed can only mention its path. The recipient may be on another machine, where a path is of little use. The method has to accept files, and MailMessage already has an Attachments collection for this.

I am adding the paths as a trailing params String[] on the same method instead of writing a second one. The monitor form calls it with Configuracao.ConfigEmail and mensagem. That call still compiles and arrives with an empty array, so the loop does nothing and the body text is what it is today. A separate method would have to repeat the client and message setup or split it out, which is a lot of movement for one extra input. Building the attachments in the caller would spread mail types into the forms, and the caller would then have to release them.

The main risk is that an attachment problem swallows the notification. The Attachment constructor opens the file at once, so a missing, locked or empty path throws there. If that reached the method's own catch block, nothing would be sent, and the error report would be lost because of a detail of the error. So each file gets its own try, and a failure becomes a line after the signature with the path and the exception message. I prefer that to a File.Exists test, which would miss a file another program still holds open for writing and one deleted between the check and the open. Catching Exception is broad, but here any reason for failing to attach deserves the same answer.

The second thing that has to change is the lifetime of the message. Today it is simply left after Send, which is harmless with text only. An attachment keeps its file open until it is disposed, so a program that moves or deletes the file after notifying could find it locked until the garbage collector runs. Wrapping the attaching and the sending in using (mail) closes the files as soon as Send returns or throws. Send is synchronous, so nothing is released too early.

Take mensagem "Falha" with C:\notas\a.xml present and C:\notas\b.xml missing. Today neither path can be passed as a file, and the body ends at the signature. With the new parameter the mail carries a.xml, and after the signature comes a blank line and "Anexo não incluído: C:\notas\b.xml" with the reason in parentheses. A test should pin down that mixed case, the unchanged body when no path is given, and that a.xml can be deleted right after the call. A server that refuses a large message still fails the whole send, and I leave that as an ordinary sending error.

@@ -16,7 +16,12 @@
 {
     public class EnvioEmail
     {
-        public static void EnviarEmail(Email configEmail, String mensagem)
+        /// <summary>
+        /// Mails an error notification to the configured address, with the files whose paths are
+        /// given in anexos attached. A file that cannot be attached is named in the body, with the
+        /// reason, and the notification is still sent.
+        /// </summary>
+        public static void EnviarEmail(Email configEmail, String mensagem, params String[] anexos)
         {
             try
             {
@@ -63,10 +68,32 @@
                                            Environment.NewLine,
                                            "IxviniaDanfe");
 
-                mail.Body = body;
+                // Disposing the message closes the attached files, so the caller can move or
+                // delete them as soon as this method ends.
+                using (mail)
+                {
+                    //Anexos
+                    foreach (String anexo in anexos)
+                    {
+                        try
+                        {
+                            // The file is opened here, so a missing or locked one fails now.
+                            mail.Attachments.Add(new Attachment(anexo));
+                        }
+                        catch (Exception exAnexo)
+                        {
+                            body += String.Format("{0}{0}Anexo não incluído: {1} ({2})",
+                                                  Environment.NewLine,
+                                                  anexo,
+                                                  exAnexo.Message);
+                        }
+                    }
 
-                //Envio do email
-                smtpClient.Send(mail);
+                    mail.Body = body;
+
+                    //Envio do email
+                    smtpClient.Send(mail);
+                }
 
             }
             catch (Exception ex)
